A cone tool's height map comes out wrong for some settings. If the tip radius (Radius2) is larger than Radius, or the angle is negative, every cell inside the tool circle gets a negative or inverted height. The tool should still produce a sensible non-negative profile in those cases.

In `fillHeightMap`, `height` is `radius - radius2` and the tapered branch computes `length1 = height / tan(Angle)` and `rad1 = radius * length1 / height`. Each cell inside the circle then gets `cur = rad1 * (radius - dist) / radius`, capped at `length1`. This only works when both `height` and `tan(Angle)` are positive. The degenerate guard catches only an angle or height equal to zero.

Take Radius 5, Radius2 7 and Angle 0.5. Then `height` is -2, `length1` is about -3.661 and `rad1` is about 9.15. Every `cur` is non-negative, so `cur < length1` is never true, and every cell in the circle is set to -3.661. Cells outside the circle get -1 so that they never touch material, so negative values in the disc probably leave the whole tool inert.

Now take Radius 5, Radius2 1 and Angle -0.5. Then `length1` is about -7.32 and `rad1` is about -9.15. The centre gets -9.15, and a cell at dist 4.9 gets -7.32. The profile is inverted and entirely below zero.

For the wide-tip case, the footprint is bounded by `radius` anyway. Everything the map can represent is therefore the flat tip, which is the same situation as equal radii. So I route `height < 0` into the existing flat-disc branch (`length1 = radius`, infinite `rad1`) rather than inventing a new shape.

For the angle, the sign only mirrors the taper. Taking the magnitude of the tangent keeps `length1` and `rad1` positive and leaves positive angles untouched. I prefer this to rejecting the setting, since the simulation context probably has no error path here and other tools simply render. Both comments in that block must be updated to mention the new cases.

With the new lines, the first example gives a flat disc of height 5 everywhere inside the circle. The second gives 7.32 at the centre, capped, and about 0.183 at dist 4.9. That is exactly what Angle 0.5 produces. A test should pin down that a negative angle mirrors the positive one cell for cell, and that Radius2 > Radius gives the same map as Radius2 == Radius. Angles near multiples of pi, where the tangent approaches zero without the angle being zero, still yield very large `length1`. That is unchanged and outside this fix.

@@ -37,10 +37,12 @@
             float length1 = 0;
             float rad1 = 0;
 
-            // With zero angle or equal radii the tip is a flat disc of height radius: an infinite
-            // rad1 caps every cell in the circle at length1.
+            // With zero angle, equal radii or a tip radius wider than the tool radius the tip is
+            // a flat disc of height radius: an infinite rad1 caps every cell in the circle at
+            // length1.
             if (Utility.FloatEqual(_settings.Angle, 0) ||
-                Utility.FloatEqual(height, 0))
+                Utility.FloatEqual(height, 0) ||
+                height < 0)
             {
                 length1 = radius;
                 rad1 = float.PositiveInfinity;
@@ -48,8 +50,9 @@
             else
             {
                 // length1 is the tip height reached over the tapered part; rad1 scales so the
-                // height at the centre is rad1, then capped at length1.
-                length1 = (float)(height / Math.Tan(_settings.Angle));
+                // height at the centre is rad1, then capped at length1. The sign of the angle
+                // only mirrors the taper, so its magnitude keeps both values positive.
+                length1 = (float)(height / Math.Abs(Math.Tan(_settings.Angle)));
                 rad1 = radius * length1 / height;
             }
             for (int i = 0; i < _hmWidth; i++)
